A date checker can be told about only one layout. A field that may legitimately hold either 15.03.2020 or 2020-03-15 cannot be validated by one checker: the second spelling is refused as a format error.

It should be possible to construct DateMaskChecker from an ordered array of masks plus the usual bounds and empty flag. The first mask that reads the whole value decides. Range errors should print the bound in that mask's layout, and a value fitting no mask should get an error naming every mask. A null or empty array should be refused. Single-mask checkers must keep their results and messages.

The checker holds one formatter in `sdf`, and `check` makes one attempt with it. It parses from position zero, then demands that the position has reached the end of the value and that no error index is set. Anything else becomes the short format error and a false result. There is no second chance, because there is nothing else to try: every existing constructor takes a single `mask`.

That is a real limit for a class whose job is to say whether a string is an acceptable date. A pattern such as dd.MM.yyyy cannot express "or yyyy-MM-dd", so the choice has to sit above the pattern. A caller can build two checkers and combine their answers, but then it must repeat the bounds in both and decide which of two error texts to show. If the value is a well-formed ISO date that is merely too early, the dotted checker complains about the format while the other complains about the range, and only the second is useful.

Take the value 2020-03-15 and the mask dd.MM.yyyy. Today the day field reads 2020, the parser then wants a dot and meets a hyphen, so the error index is set and the position stays at the start. `check` returns false with "Дата не соответствует формату". With the masks dd.MM.yyyy and yyyy-MM-dd in that order, the first attempt fails in the same way, the second reads all ten characters, and the date goes on to the range comparison. Without bounds the result is true and `errorMsg` is empty.

Now give the same two masks a start date of 1 January 2021. The value is still read by the second mask, `startDate.after(date)` holds, and the check fails. The text should be "Дата не должна быть меньше 2021-01-01", not the dotted form, since whoever fixes the value is writing it in the ISO layout. So the formatter that matched has to be remembered and used for the bound as well, where the present lines always call `this.sdf.format`.

I want to add this beside the existing design, not replace it. `sdf`, `mask` and the bounds are `protected internal`, and at least one class, DMaskChecker, derives from this one. It may well touch those members, so turning `sdf` into an array is riskier than it looks. I keep `sdf` as the primary formatter and put the remaining ones in a separate array, `extraFormats`. A subclass that replaces `sdf` after construction still influences the first attempt exactly as before.

For single-mask constructors the array is empty. Each of the three sets it at the top of its body, next to the lines that already reset the bounds and the flag, so the field is never null when `check` reads its length. A field initialiser would work too, but these constructors already spell out their starting state, and I would rather follow that than mix two habits.

The new constructor chains to the four-argument one with the first mask, so that assignment of the bounds, the flag and the non-lenient setting stays in one place. It then builds a formatter for each remaining mask and makes it non-lenient as well. That last step matters: a lenient second formatter would accept 2020-02-31 and roll it into March, while the first mask rejects the same mistake. All formatters are created up front, so a malformed pattern fails at construction and not on some later value.

An array without a first element has no sensible meaning here. Because the chained call needs `masks[0]` before the constructor body runs, the test has to live in a small static helper used in the initialiser. It throws `IllegalArgumentException` with a plain message for a null or empty array, which beats a bare index error that says nothing about masks. An array of one mask is fine: it leaves `extraFormats` empty and so behaves just like the single-mask form, including the wording of its errors.

The order of the masks is part of the contract, because two masks can read the same text. With dd.MM.yyyy before dd.MM.yy, the value 01.02.20 is taken by the first mask as the year 20, since a four-letter year pattern reads a short number literally. With the two swapped it becomes 2020, and 01.02.2020 is still read correctly, because the two-letter pattern treats only exactly two digits as an abbreviated year. So the caller should put the narrower mask first, and the comment on the constructor says that the first fitting mask decides.

I considered moving on to the next mask when a date is read but falls outside the bounds. That would let an ambiguous value pass under whichever reading happens to suit the range, and a failure would have several possible explanations. Stopping at the first full match is easier to predict, and it gives exactly one formatter for the error text. The range comparisons themselves do not move: they remain strict, so a date equal to either bound still passes.

The attempt itself goes into a helper, `parseWhole`, which returns the date or null. It keeps the present condition in inverted form: the value counts only when the index equals its length and the error index is below zero. A trailing character therefore still disqualifies a mask, so 01.01.2020x does not slip through as a partial match. Null is a safe signal, because a parse that completes without an error index yields a date.

The messages need some care. There are two format errors today: the short one for a value that does not parse, and a longer one, used when an exception is caught, that appends `this.mask`. Both stay word for word when `extraFormats` is empty. With several masks, either path now gives one text that lists them all, for instance "Дата не соответствует ни одному из форматов: dd.MM.yyyy, yyyy-MM-dd". I take the later patterns from `toPattern()`, so no second list of strings has to be kept in step with the formatters.

As for callers, MNSJSChecker builds its checker from the single string "dd.MM.yyyy". That call still resolves to the one-argument constructor and gets an empty array, so its outcome is unchanged. The new overload differs from the four-argument one only in its first parameter. A literal null in that position would become ambiguous at compile time, but a null mask is no use to `SimpleDateFormat` anyway, so I accept that.

Tests should pin both sides. For one mask: the short error for 2020-03-15 against dd.MM.yyyy, and the dotted bound in a range error. For two masks: acceptance of either layout, the bound printed in the ISO layout when the ISO mask matched, rejection of 2020-02-31, and the list of masks for a value such as abc. Beyond that, one case should fix the order rule with 01.02.20 under both orderings, one should show that a single-element array gives the same message as the plain string, and one should expect the exception for an empty array.

@@ -1,8 +1,10 @@
 /*
- * Checks that a string is a date in a given SimpleDateFormat pattern and, optionally, that it lies
- * within inclusive start and end dates. The three constructors differ only in which of the bounds
- * and the allow-empty flag they set. Each builds a non-lenient formatter from the mask, and check
- * uses that formatter both to parse the value and to format the bounds in error messages.
+ * Checks that a string is a date in one of the given SimpleDateFormat patterns and, optionally,
+ * that it lies within inclusive start and end dates. The constructors that take one mask differ
+ * only in which of the bounds and the allow-empty flag they set; the one that takes an array
+ * accepts a date in any of its masks. Every mask gets its own non-lenient formatter, and check
+ * uses the first formatter that reads the whole value both to parse it and to format the bounds
+ * in error messages.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +27,10 @@
 
 		protected internal SimpleDateFormat sdf;
 
+		// Formatters of the masks after the first, in the order they are tried once sdf has failed.
+		// Empty for a checker with a single mask.
+		protected internal SimpleDateFormat[] extraFormats;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 166, 232, 56, 103, 103, 231, 71,
@@ -33,6 +39,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateMaskChecker(string mask)
 		{
+			this.extraFormats = new SimpleDateFormat[0];
 			this.startDate = null;
 			this.endDate = null;
 			this.allowEmpty = false;
@@ -51,6 +58,7 @@
 		})]
 		public DateMaskChecker(string mask, Date startDate, Date endDate)
 		{
+			this.extraFormats = new SimpleDateFormat[0];
 			this.startDate = null;
 			this.endDate = null;
 			this.allowEmpty = false;
@@ -69,6 +77,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DateMaskChecker(string mask, Date startDate, Date endDate, bool allowEmpty)
 		{
+			this.extraFormats = new SimpleDateFormat[0];
 			this.startDate = null;
 			this.endDate = null;
 			this.allowEmpty = false;
@@ -80,6 +89,30 @@
 			this.allowEmpty = allowEmpty;
 		}
 
+		// Accepts a date in any of the masks. They are tried in array order and the first one that
+		// reads the whole value decides, so dd.MM.yy has to stand before dd.MM.yyyy: the latter
+		// would read 01.02.20 as a date in the year 20.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DateMaskChecker(string[] masks, Date startDate, Date endDate, bool allowEmpty)
+			: this(firstMask(masks), startDate, endDate, allowEmpty)
+		{
+			this.extraFormats = new SimpleDateFormat[masks.Length - 1];
+			for (int i = 0; i < this.extraFormats.Length; i++)
+			{
+				this.extraFormats[i] = new SimpleDateFormat(masks[i + 1]);
+				this.extraFormats[i].setLenient(false);
+			}
+		}
+
+		private static string firstMask(string[] masks)
+		{
+			if (masks == null || masks.Length == 0)
+			{
+				throw new IllegalArgumentException("At least one date mask is required");
+			}
+			return masks[0];
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -99,36 +132,38 @@
 			}
 			try
 			{
-				ParsePosition pos = new ParsePosition(0);
-				Date date = this.sdf.parse(val, pos);
-				// Parsing with a ParsePosition reports failure through the position instead of
-				// throwing, so the whole value must be consumed with no error index. With mask
-				// dd.MM.yyyy, "01.01.2020x" stops at index 10 of 11 and fails.
-				if (pos.getIndex() != String.instancehelper_length(val) || pos.getErrorIndex() >= 0)
-				{
-					this.errorMsg = "Дата не соответствует формату";
+				SimpleDateFormat matched = this.sdf;
+				Date date = parseWhole(matched, val);
+				for (int i = 0; date == null && i < this.extraFormats.Length; i++)
+				{
+					matched = this.extraFormats[i];
+					date = parseWhole(matched, val);
+				}
+				if (date == null)
+				{
+					this.errorMsg = (this.extraFormats.Length == 0) ? "Дата не соответствует формату" : this.noMaskMatches();
 					return false;
 				}
 				// Bounds are inclusive: only a date strictly before startDate or strictly after
-				// endDate fails.
+				// endDate fails. The message shows the bound in the layout the value was read in.
 				if (this.startDate != null && this.startDate.after(date))
 				{
-					this.errorMsg = new StringBuilder().append("Дата не должна быть меньше ").append(this.sdf.format(this.startDate)).toString();
+					this.errorMsg = new StringBuilder().append("Дата не должна быть меньше ").append(matched.format(this.startDate)).toString();
 					return false;
 				}
 				if (this.endDate != null && this.endDate.before(date))
 				{
-					this.errorMsg = new StringBuilder().append("Дата не должна быть больше ").append(this.sdf.format(this.endDate)).toString();
+					this.errorMsg = new StringBuilder().append("Дата не должна быть больше ").append(matched.format(this.endDate)).toString();
 					return false;
 				}
 			}
 			catch (System.Exception ex)
 			{
 				// Exceptions that map to java.lang.Exception become a format error naming the
-				// mask; all others are rethrown.
+				// mask, or every mask if there are several; all others are rethrown.
 				if (ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.Unused) != null)
 				{
-					this.errorMsg = new StringBuilder().append("Дата не соответствует формату ").append(this.mask).toString();
+					this.errorMsg = (this.extraFormats.Length == 0) ? new StringBuilder().append("Дата не соответствует формату ").append(this.mask).toString() : this.noMaskMatches();
 					return false;
 				}
 				throw;
@@ -136,5 +171,32 @@
 			this.errorMsg = "";
 			return true;
 		}
+
+		// Returns the date if the format reads the whole value, otherwise null.
+		private static Date parseWhole(SimpleDateFormat format, string val)
+		{
+			ParsePosition pos = new ParsePosition(0);
+			Date date = format.parse(val, pos);
+			// Parsing with a ParsePosition reports failure through the position instead of
+			// throwing, so the whole value must be consumed with no error index. With mask
+			// dd.MM.yyyy, "01.01.2020x" stops at index 10 of 11 and fails.
+			if (pos.getIndex() != String.instancehelper_length(val) || pos.getErrorIndex() >= 0)
+			{
+				return null;
+			}
+			return date;
+		}
+
+		// Format error for a checker with several masks; lists them in the order they are tried.
+		private string noMaskMatches()
+		{
+			StringBuilder text = new StringBuilder();
+			text.append("Дата не соответствует ни одному из форматов: ").append(this.mask);
+			for (int i = 0; i < this.extraFormats.Length; i++)
+			{
+				text.append(", ").append(this.extraFormats[i].toPattern());
+			}
+			return text.toString();
+		}
 	}
 }
